DrawTrackPreview always returns null, so nobody can see how a group's implements cover a field along a track. Make it return a picture of the requested size: the track fitted into the image, with one strip per unit, as wide as the unit and set off to the right of travel by its offset. Track points share the units' length measure. A clear penMask bit hides the unit at that position, and unitIndex marks the unit to highlight on top. Keep returning null when the size is not positive or the track has fewer than two distinct points.

DrawTrackPreview takes everything a preview needs: the track points, the list of units, the image size, a unit index and a pen mask. It ignores all of it and returns null. The summary above it says so openly, grouping the preview with the area and the units as fixed values. Whoever asks for a preview therefore gets nothing to show, whatever the track or the units look like.

Of the stubs sitting together there, the preview is the one I can fill in honestly. Its inputs are plain drawing types plus units, and its result is a Bitmap, so the whole job is geometry and System.Drawing. CalculateSquare has to produce a SquareInfo from TrackPoint values, and what those should carry is a matter for the interface library, so I leave it returning SquareInfo.Empty. GetUnits and SetUnits also stay as they are, because storing units is a separate question from drawing the ones that are passed in.

The first decision is what the points mean. They are integer points with no scale parameter beside them, while a unit carries a real width and offset. If I treated the points as finished pixels, I would have no way to turn a working width into pixels. So I take the points to be in the same length measure as Width and Offset and fit the lot into the image with one common scale. That gives correct proportions between track and strips, which is the reason to look at a preview. It is an assumption about callers that still has to be checked where they build the points.

Fitting needs more than the bounds of the track, because a wide implement sticks out beyond it. I compute a reach, the largest value of absolute offset plus half the width over all units, and pad the track's extent by it on every side. Units hidden by the mask still count towards the reach. That way, switching a unit on or off does not make the rest of the picture jump to a different scale. A margin of four pixels keeps antialiased edges off the border.

Each strip is a polyline drawn with a pen as wide as the unit. The alternative is filling one rectangle per segment, but with translucent colours every joint between two rectangles would be darker than the rest. One DrawLines call paints the strip evenly, and round joins close the outer side of turns. The displaced line has two points per segment, both ends moved along that segment's own normal, so a corner becomes a short link between two displaced copies of the same track point. That link stays within the reach, and so does the pen around it.

Direction has to be fixed too. Image Y grows downwards, so for a heading of (dx, dy) the vector (-dy, dx) points to the right of travel. A positive offset therefore moves the strip right, and a negative one moves it left. The same convention probably applies wherever offsets are entered, but that also needs confirming. If it turns out to be the opposite, only the two signs in ShiftTrack change.

For penMask I read one bit per unit position, with a set bit meaning that the unit is drawn. The type is a uint, so it has only 32 bits, and C# masks the shift count: shifting by 32 would silently test bit 0 again. Units from index 32 on therefore skip the mask and are always drawn, instead of following the state of an unrelated unit. A mask of zero leaves just the track line when the list holds no more than 32 units.

The unitIndex argument names the unit to stand out. I draw that unit after the others in a stronger colour, so a wider neighbour cannot cover it. An index outside the list, such as -1, simply highlights nothing, which gives callers a natural way to ask for a neutral picture. The mask still wins over selection: a selected unit whose bit is clear stays hidden. The track itself goes on last, so it remains readable over every strip.

Take points (0,0) and (100,0), one unit with Width 10 and Offset 0, a size of 118 by 58, unitIndex -1 and penMask 1. Today the result is null. With the new code the reach is 5, so the padded extent is 110 by 10 and the space inside the margins is 110 by 50. The scale is the smaller of 1 and 5, so it is 1. The track runs from (9,29) to (109,29), and the strip covers y from 24 to 34.

Now give that unit Offset 5 and ask for 128 by 58. The present lines again give null. The new ones get a reach of 10, an extent of 120 by 20 and a scale of 1, with the track from (14,29) to (114,29). The heading is along positive X, so the shift is downwards, and the strip is centred on y 34, covering 29 to 39. With penMask 0 the same call gives a white image holding only the track line.

Degenerate input needs care in a few places. A Bitmap cannot be built with a zero or negative side, so those sizes keep the null result. Repeated consecutive points have no direction and would divide by zero in the normal, so they are dropped first; if fewer than two points remain, the answer is still null. I take normals from the integer points and not from the scaled ones, because two distinct points can collapse onto the same float position at a very small scale. A unit whose width is not above zero has no strip and is skipped, and a missing list just means there are no units.

Very small images and very small units also have to come out sane. When the margins eat the whole side, the usable size is held at one pixel, so the scale stays positive. The pen is never thinner than one pixel, so a narrow implement on a long track shows up as a thin line and does not fade away. The extent is held at one or more, which matters for a perfectly straight track without units, where one of the two spans is zero.

The module is constructed through its parameterless constructor and used as an IAutoGRAPHModule, including from a backend test, so loading the class must stay cheap and must not need a graphics system. The shared fields I add are only constants and Color values. Pens and the Graphics object are created inside the call and disposed there. The bitmap is handed over to the caller, who then owns it, and the summary says that. The signature does not change, but a caller that got used to null now receives an image it should dispose.

The two comments that call these members fixed and empty become false, so the file header and the summary are reworded, and the remaining stubs get their own summary. Tests should pin the null cases: zero size, no points, and one point repeated. They should also pin the returned size and, for the second example above, a coloured pixel at (64,36) with a white one at (64,22). Further cases are a cleared mask bit turning (64,36) white, a negated offset swapping the two sides, and a selected unit changing the colour there.

@@ -3,12 +3,14 @@
  * Initialize stores the shell, and GetResourceObjects later uses it to build settings sheets, so
  * Initialize must run first. There are three kinds of settings: view, per-device and per-group.
  * Each is created as a one-element array, and SettingsObjectValidate recognises each one again.
- * ImportSettings fills the group kind from imported key/value text. The viewer, bar, control and
- * fields processing members return fixed empty values or do nothing.
+ * ImportSettings fills the group kind from imported key/value text. DrawTrackPreview draws a track
+ * with the strips its units cover. The viewer, bar, control and remaining fields processing
+ * members return fixed empty values or do nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.Windows.Forms;
 using AGInterfaces;
@@ -21,6 +23,22 @@
         private IAutoGRAPHShell _shellProvider;
         private ModIndSettings  _moduleSettings;
         private AGBarButton     squareComputingButton;
+
+        // Free border around the preview picture, in pixels.
+        private const int PreviewMargin = 4;
+        // Number of units the pen mask can address.
+        private const int PenMaskBits = 32;
+
+        // Translucent, so that overlapping strips stay visible. Units past the end of the array
+        // start again from its first colour.
+        private static readonly Color[] StripColors =
+        {
+            Color.FromArgb(110, 46, 139, 87),
+            Color.FromArgb(110, 70, 130, 180),
+            Color.FromArgb(110, 218, 165, 32),
+            Color.FromArgb(110, 147, 112, 219)
+        };
+        private static readonly Color SelectedStripColor = Color.FromArgb(190, 255, 99, 71);
 
         void IAutoGRAPHModule.Initialize(IAutoGRAPHShell shellProvider)
         {
@@ -212,15 +230,50 @@
         }
 
         /// <summary>
-        /// The fields processing members return fixed values: the preview is null, the area is
-        /// SquareInfo.Empty and GetUnits returns an empty array. SetUnits discards its input.
+        /// Draws the track, fitted into a width by height picture, with one strip per unit. The
+        /// points use the same length measure as Unit.Width and Unit.Offset, and a positive offset
+        /// lies to the right of travel. Bit i of penMask shows unit i, and the unit at unitIndex is
+        /// highlighted; an index outside the list highlights none. Returns null for a size that is
+        /// not positive or a track without two distinct points. The caller owns the bitmap.
         /// </summary>
         public Bitmap DrawTrackPreview(Point[] points, List<Unit> unitList, int width, int height, int unitIndex,
             uint penMask)
         {
-            return null;
-        }
-
+            if (width <= 0 || height <= 0)
+                return null;
+            var track = RemoveRepeatedPoints(points);
+            if (track.Count < 2)
+                return null;
+
+            var units = unitList ?? new List<Unit>();
+            double scale;
+            var line = FitTrack(track, GetReach(units), width, height, out scale);
+
+            var bitmap = new Bitmap(width, height);
+            using (var graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.Clear(Color.White);
+
+                for (int i = 0; i < units.Count; i++)
+                    if (i != unitIndex && IsUnitVisible(units[i], i, penMask))
+                        DrawStrip(graphics, track, line, units[i], scale, StripColors[i % StripColors.Length]);
+
+                // The selected unit comes after the others, so that no wider strip covers it.
+                if (unitIndex >= 0 && unitIndex < units.Count && IsUnitVisible(units[unitIndex], unitIndex, penMask))
+                    DrawStrip(graphics, track, line, units[unitIndex], scale, SelectedStripColor);
+
+                using (var pen = new Pen(Color.Black, 1))
+                    graphics.DrawLines(pen, line);
+            }
+
+            return bitmap;
+        }
+
+        /// <summary>
+        /// The remaining fields processing members return fixed values: the area is
+        /// SquareInfo.Empty and GetUnits returns an empty array. SetUnits discards its input.
+        /// </summary>
         public SquareInfo CalculateSquare(TrackPoint[] trackPoints, Guid gfGuid, CancellationPending cancellationPending)
         {
             return SquareInfo.Empty;
@@ -234,6 +287,88 @@
         public void SetUnits(Guid guid, Unit[] units)
         {
 
+        }
+
+        // Consecutive equal points give a segment without direction, so only the first is kept.
+        private static List<Point> RemoveRepeatedPoints(Point[] points)
+        {
+            var result = new List<Point>();
+            if (points == null)
+                return result;
+            foreach (var point in points)
+                if (result.Count == 0 || result[result.Count - 1] != point)
+                    result.Add(point);
+            return result;
+        }
+
+        // The mask has no bit for units from PenMaskBits on, so those are always shown.
+        private static bool IsUnitVisible(Unit unit, int index, uint penMask)
+        {
+            return unit.Width > 0 && (index >= PenMaskBits || ((penMask >> index) & 1) != 0);
+        }
+
+        // The farthest any unit extends sideways from the track. Hidden units count as well, so
+        // the scale does not depend on the mask.
+        private static double GetReach(List<Unit> units)
+        {
+            double reach = 0;
+            foreach (var unit in units)
+                if (unit.Width > 0)
+                    reach = Math.Max(reach, Math.Abs(unit.Offset) + unit.Width / 2);
+            return reach;
+        }
+
+        // Centres the track in the picture and scales it so that the reach fits on every side.
+        private static PointF[] FitTrack(List<Point> track, double reach, int width, int height, out double scale)
+        {
+            double minX = track[0].X, maxX = minX;
+            double minY = track[0].Y, maxY = minY;
+            foreach (var point in track)
+            {
+                minX = Math.Min(minX, point.X);
+                maxX = Math.Max(maxX, point.X);
+                minY = Math.Min(minY, point.Y);
+                maxY = Math.Max(maxY, point.Y);
+            }
+
+            double spanX = Math.Max(maxX - minX + 2 * reach, 1);
+            double spanY = Math.Max(maxY - minY + 2 * reach, 1);
+            scale = Math.Min(Math.Max(width - 2 * PreviewMargin, 1) / spanX,
+                Math.Max(height - 2 * PreviewMargin, 1) / spanY);
+
+            var line = new PointF[track.Count];
+            for (int i = 0; i < line.Length; i++)
+                line[i] = new PointF(
+                    (float)(width / 2.0 + (track[i].X - (minX + maxX) / 2) * scale),
+                    (float)(height / 2.0 + (track[i].Y - (minY + maxY) / 2) * scale));
+            return line;
+        }
+
+        private static void DrawStrip(Graphics graphics, List<Point> track, PointF[] line, Unit unit, double scale, Color color)
+        {
+            using (var pen = new Pen(color, (float)Math.Max(unit.Width * scale, 1)))
+            {
+                pen.LineJoin = LineJoin.Round;
+                graphics.DrawLines(pen, ShiftTrack(track, line, unit.Offset * scale));
+            }
+        }
+
+        // Moves both ends of every segment sideways by shift pixels. Y grows downwards, so
+        // (-dy, dx) points to the right of travel. The direction comes from the unscaled points,
+        // which are always distinct.
+        private static PointF[] ShiftTrack(List<Point> track, PointF[] line, double shift)
+        {
+            var result = new PointF[2 * (line.Length - 1)];
+            for (int i = 0; i < line.Length - 1; i++)
+            {
+                double dx = (double)track[i + 1].X - track[i].X;
+                double dy = (double)track[i + 1].Y - track[i].Y;
+                double length = Math.Sqrt(dx * dx + dy * dy);
+                var offset = new SizeF((float)(-dy / length * shift), (float)(dx / length * shift));
+                result[2 * i] = line[i] + offset;
+                result[2 * i + 1] = line[i + 1] + offset;
+            }
+            return result;
         }
     }
 }
